When the trial scene is built, empty script fields that hold a component are filled only from the owning object. If the owner lacks that component, a fresh one is added to it. For a field that names another script, such as the player's or the scene controller's, the object gets a second, live copy of that script instead of a link to the real one. That copy's own empty fields are then never filled, because only the scripts the owner had before filling began are visited.

Script fields should point at the script the scene already has whenever there is exactly one. Scripts that still have to be created should be filled like all the others. Prefabs should stay self-contained.

`Build` lays the trial out in code, then passes every scene object and every prefab through `Fill`, and finally clears the list of prefabs. `Fill` takes a snapshot of the owner's MonoBehaviours with `ToList()` and looks at each public or serialized field that is still null. It treats the field by its type:

- A GameObject field gets a new blank object.
- A Text or Image field gets a new object carrying that component.
- An AudioClip field gets a clip named after the owner and the field.
- Any other Component field gets `owner.Components.FirstOrDefault(type.IsInstanceOfType)`. Failing that, it gets whatever `Add` puts on the owner, with Collider2D turned into BoxCollider2D.

For Rigidbody2D, SpriteRenderer, Transform and colliders, that last rule is right. Those fields mean the owner's own body, renderer or transform, and the owner is the only sensible place to look or to add.

For fields whose type is one of the scripts, the rule goes wrong in two ways.

First, `Add` puts a complete behaviour onto the owner. Suppose some script declares a field of type `TrialPlayerScript`, `TrialSceneScript` or `GameStatusTrialScript`. Its owner then gets a second player, scene controller or status script of its own. That copy runs its own updates beside the real one and carries none of the wiring `Build` gave the real one. A box or zone would acquire a second player with a null bullet prefab and no link to the canvas.

Second, that new script is never filled. The loop walks the list taken before any field was set, so a script added halfway through does not appear in it. Every field the added script declares stays null. This is exactly what `Fill` exists to prevent, and it breaks the header comment's promise that missing parts stay blank rather than break.

The better answer for a script-typed field on a scene object is the one instance of that script in the scene. Most of the scripts such a field could name appear exactly once in this layout: the player, the scene controller, the status object, the pause panel, the mini-map scripts and the munition selector. So the lookup becomes a chain:

- First the owner's own component, exactly as today. A script whose field names its own type, or a type on the same object, keeps what it gets now.
- Then, for MonoBehaviour types only and only when the owner is not a prefab, every component of every scene object that is an instance of the field type. If there is exactly one, the field gets it.
- Otherwise a new component on the owner, as today. If that component is a MonoBehaviour, it joins a queue of scripts still to be filled.

The snapshot loop becomes a loop over that queue. It starts with the owner's existing scripts and ends when the queue is empty. So a script added on the way has its own fields handled by the same rules, and it can in turn pull in the scene's single instances.

I restrict the scene lookup to MonoBehaviour types on purpose. A Rigidbody2D or Collider2D field never means "the body of some other object". Searching the scene for those would, for a single-body layout, hand an enemy the player's body. Text and Image fields are unaffected by this branch because they are handled earlier by their own case.

Prefabs must not reach into the scene. In Unity a prefab cannot hold a reference to a scene object. Each instantiated bullet or projectile would then share whatever the prefab captured, which is not what a prefab field means. So `Fill` needs to know whether the owner is a prefab. The call site already walks `Engine.Objects.Concat(prefabs)` and still has `prefabs` at hand before `Clear()`, so it passes `prefabs.Contains(go)`. For the same reason, the scene search skips anything in `prefabs`. That keeps the search correct whether or not `Engine.Prefab` also registers its objects in `Engine.Objects`, which probably it does not, since the two are concatenated.

When several scene scripts match, I do not pick one. Any choice, whether the first in scene order or the nearest, would be arbitrary and would make the wiring depend on creation order in `Build`. The field then falls back to today's behaviour: a component on the owner, now also filled. The same applies when nothing matches. There is one consequence of searching the live scene. If two owners both need a script type the layout never created, the first owner to be filled gets a new one added. The second then finds exactly one in the scene and shares it. I find that preferable to two independent copies, and the doc comment says so. It does depend on fill order, which follows `Engine.Objects` and so the order `Build` creates things.

Here is a worked example. Picture a hypothetical `TrialSceneScript` field of type `TrialPlayerScript` left empty. Today the object "TrialScene" gets `Add(owner, typeof(TrialPlayerScript))`. That is a second TrialPlayerScript on the scene controller with `bulletPrefab`, `bulletCPrefab` and `CanvasPrefab` all null, and they stay null. With the change, the scene search finds exactly one TrialPlayerScript, the one on "Player", and the field points at it. Nothing is added.

A second example keeps today's outcome but fixes the follow-up. A script on the bullet prefab has an empty field of a script type that nothing else has. Before and after, the prefab gets that script added. Today its fields stay null. Now it is queued and filled, so its GameObject fields, for instance, get placeholders named "Bullet." plus the field name, following the same naming as every other placeholder.

Non-script fields come out exactly as before. GameObject, Text, Image and AudioClip placeholders are built in the same order with the same names. A Transform field still resolves to the owner's transform through the owner-first step. The private, non-serialized guard and the `DeclaredOnly` binding are unchanged.

The work loop cannot run forever. Each queued item is a component that did not exist before, and a script is only added when the owner has none of that type. The next request for the same type on the same owner finds it in the first step. So each owner gains at most one script per script type, and the queue drains.

The header comment and the summary on `Fill` describe the old rule of owner-or-new. Both need to say that script fields now prefer the scene's single instance, that prefabs stay within themselves, and that added scripts are filled too.

A test should build the scene with a script type that declares a field of another scene script's type, and check that the field refers to that very object's component and that the owner gained no component. It should check that a prefab with the same field gets its own component rather than the scene's. It should check that a script added by filling has its own GameObject field set to a placeholder with the expected name. It should also check that with two scene instances of the field type, the owner receives a new one, as today.

@@ -1,5 +1,6 @@
 // The host's part in place of Unity: builds the trial scene in code from the scripts of src/, wired
-// as they expect. Missing art stays blank: a field the layout leaves empty gets a blank placeholder.
+// as they expect. Missing art stays blank: a field the layout leaves empty gets a blank placeholder,
+// or, for a script field, the one script of that type that the scene already holds.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -125,7 +126,7 @@
 
         foreach (GameObject go in Engine.Objects.Concat(prefabs).ToList())
         {
-            Fill(go);
+            Fill(go, prefabs.Contains(go));
         }
         prefabs.Clear();
     }
@@ -183,47 +184,91 @@
     }
 
     /// <summary>
-    /// Each field of the scripts that the layout leaves empty gets a blank placeholder named after its
-    /// owner and the field: a GameObject field an object of its own, a Text or Image field an object
-    /// with that component, a Transform field the owner's transform, another component field the
-    /// owner's component, an AudioClip field a clip of that name.
+    /// Each field of the scripts that the layout leaves empty gets a value. A GameObject field gets a
+    /// blank object of its own, a Text or Image field an object with that component, an AudioClip field
+    /// a clip; these placeholders are named after the owner and the field. A Transform or other component
+    /// field takes the owner's component. A script field the owner cannot serve takes the one script of
+    /// that type among the scene's objects; a prefab never reaches into the scene. Failing both (none or
+    /// several in the scene), the owner gets a new one, which later owners may then share as the only
+    /// one. A script added so has its own fields filled in turn.
     /// </summary>
-    private static void Fill(GameObject owner)
-    {
-        foreach (MonoBehaviour script in owner.Components.OfType<MonoBehaviour>().ToList())
-        {
-            foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(script) != null)
-                {
-                    continue;
-                }
-                string name = owner.name + "." + f.Name;
-                Type type = f.FieldType;
-                object value = null;
-                if (type == typeof(GameObject))
-                {
-                    value = new GameObject(name);
-                }
-                else if (type == typeof(Text) || type == typeof(Image))
-                {
-                    value = Add(new GameObject(name), type);
-                }
-                else if (type == typeof(AudioClip))
-                {
-                    value = new AudioClip(name);
-                }
-                else if (typeof(Component).IsAssignableFrom(type))
-                {
-                    value = owner.Components.FirstOrDefault(type.IsInstanceOfType) ?? Add(owner, type == typeof(Collider2D) ? typeof(BoxCollider2D) : type);
-                }
-                if (value != null)
-                {
-                    f.SetValue(script, value);
-                }
-            }
-        }
-    }
+    private static void Fill(GameObject owner, bool isPrefab)
+    {
+        var pending = new Queue<MonoBehaviour>(owner.Components.OfType<MonoBehaviour>());
+        while (pending.Count > 0)
+        {
+            FillFields(owner, pending.Dequeue(), isPrefab, pending);
+        }
+    }
+
+    private static void FillFields(GameObject owner, MonoBehaviour script, bool isPrefab, Queue<MonoBehaviour> pending)
+    {
+        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if ((!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) || f.GetValue(script) != null)
+            {
+                continue;
+            }
+            string name = owner.name + "." + f.Name;
+            Type type = f.FieldType;
+            object value = null;
+            if (type == typeof(GameObject))
+            {
+                value = new GameObject(name);
+            }
+            else if (type == typeof(Text) || type == typeof(Image))
+            {
+                value = Add(new GameObject(name), type);
+            }
+            else if (type == typeof(AudioClip))
+            {
+                value = new AudioClip(name);
+            }
+            else if (typeof(Component).IsAssignableFrom(type))
+            {
+                value = Resolve(owner, type, isPrefab, pending);
+            }
+            if (value != null)
+            {
+                f.SetValue(script, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value of a component field: the owner's own component; else, for a script type on a scene
+    /// object, the scene's only script of that type; else a new component on the owner, queued to be
+    /// filled when it is a script.
+    /// </summary>
+    private static object Resolve(GameObject owner, Type type, bool isPrefab, Queue<MonoBehaviour> pending)
+    {
+        object own = owner.Components.FirstOrDefault(type.IsInstanceOfType);
+        if (own != null)
+        {
+            return own;
+        }
+        if (!isPrefab && typeof(MonoBehaviour).IsAssignableFrom(type))
+        {
+            List<object> found = InScene(type);
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+        }
+        object added = Add(owner, type == typeof(Collider2D) ? typeof(BoxCollider2D) : type);
+        if (added is MonoBehaviour script)
+        {
+            pending.Enqueue(script);
+        }
+        return added;
+    }
+
+    /// <summary>Every component of that type on the scene's objects, prefabs left out.</summary>
+    private static List<object> InScene(Type type) =>
+        Engine.Objects.Where(go => !prefabs.Contains(go))
+            .SelectMany(go => go.Components.Where(type.IsInstanceOfType))
+            .Cast<object>()
+            .ToList();
 
     private static object Add(GameObject go, Type type) =>
         typeof(GameObject).GetMethod(nameof(GameObject.AddComponent)).MakeGenericMethod(type).Invoke(go, null);
